The tests for old-core dialogs that cannot be opened each spell out the whole expected sentence, with escaped quotes around the dialog name, and most repeat the same call that collects the message. The query that counts events is also written out twice in one test. If the wording or the table changes, every copy has to be found and kept in step, and a slip in one is hard to spot. Please state each of these once, so a check shows only the dialog and what should open it. Every existing check must stay exactly as strict.

The expected sentence, a dialog name in double quotes followed by "is not available", stands in ten assertions across these tests. Nine of them have the same shape: Assert.Contains with the full literal, and m_app.Message around whatever should open the dialog. Only the name and the action differ, yet both sit inside escaped quotes and nested parentheses, so the part that matters is the hardest to read.

The second repetition is smaller. The e-mail test counts the rows of tb_zdarzenia before running SendEmailCommand and again afterwards, with the same SQL string typed twice. The check only means something if both strings ask the same question. If someone narrows one of them and forgets the other, the comparison becomes meaningless or fails for a reason unrelated to the command.

I want three small private members next to the constructor. MissingDialogText builds the sentence from a dialog name. AssertOpensMissingDialog takes the name and an Action, passes the action to m_app.Message and asserts that the sentence is contained in the result. CountEvents holds the query. Being private, none of them offers anything to other test classes, and the class and its test methods keep their names.

The reason for two members around the sentence, and not one, is the template test. There a file picker opens first, a file is chosen, and the message arrives as a dialog that the test closes before reading message.Texts.Last(). That flow does not go through m_app.Message, so the asserting helper does not fit it. It can still share the wording, and MissingDialogText lets it do so without bending the helper to cover two ways of collecting a message.

I considered a generic helper that takes the command type and calls m_app.Command itself, which would make the command checks shorter still. It would need whatever type constraint m_app.Command declares, which I would have to check, and it would not serve the checks that send database notifications, because those run Notify and no command at all. An Action covers both: a command's Execute converts to it as a method group, and the notification cases are already lambdas without arguments.

An xUnit theory with a row per dialog is another possibility. Attribute arguments cannot carry a delegate, so the rows would need types and reflection, or a lookup from name to command. That is more machinery than the repetition it removes, and it would pull apart tests that deliberately check several related commands in one go. Plain calls keep the present order of the steps.

Taking SendSmsCommand as an example, the present line expects the text "SMSyD" is not available, quotes included, somewhere in the message. With the helper, the name SMSyD goes in and MissingDialogText returns precisely the same characters, so a message that satisfies the check today still satisfies it, and one that lacks the name still fails. On a failure xUnit reports the same expected substring, with one extra frame in the stack trace.

The quotes need care, because they are part of what the tests pin down. One check expects Klient and another expects KlientOsoba. With the closing quote in place, a message naming "KlientOsoba" does not contain the sentence for "Klient", so opening the wrong record dialog is caught. Were the helper to look for the bare name, that mistake would pass unnoticed. Keeping both quotes inside MissingDialogText means no caller can forget them.

For the event count, suppose the table holds 12 rows before the command runs. Today the variable events is 12, and the last assertion runs the query again and compares. If the command wrongly saved the event, the second count would be 13 and Assert.Equal would fail. With CountEvents the values and the order are identical: count, run the command, count again. The method must run the query on each call and keep nothing, since a remembered value would make the comparison always succeed.

The check after the switch of users sends two requests inside one action, the first on channel 1 and the second on the new user's channel. Both have to stay inside a single action, because the comment there expects one message for the pair. Splitting them into two helper calls would demand a message from the first request, which is meant to open nothing. I keep them together and give each request a line of its own, so their order is easy to see. The finally block that signs the admin back in stays as it is.

As for types, m_app.Message already accepts a lambda with no arguments and no result as well as the commands' Execute methods, so its parameter is probably a plain Action, and an Action passed on from the helper should bind the same way. I hand the result of m_app.Message straight to Assert.Contains and do not declare its type, so the assertion resolves just as it does now. The commands themselves are still fetched before the helper starts, as they are before m_app.Message today.

No new test case is needed, since the behaviour under test does not move and all ten dialog names remain, each paired with the same action. What the existing tests should go on pinning down is the quoted name, the single message after the user switch, and the unchanged event count. A useful check while working is to misspell one name temporarily and confirm that the failure still shows the full expected sentence. The comments beside the checks remain true, and I add one at the template check to explain why it shares only the wording.

@@ -31,6 +31,35 @@
         /// </summary>
         public CommunicationTests(StartedApp app) => m_app = app;
 
+        /// <summary>
+        /// The text that reports an old-core dialog as missing. The quotes belong to it: they keep
+        /// a dialog apart from another whose name only begins the same way.
+        /// </summary>
+        private static string MissingDialogText(string dialog) => $"\"{dialog}\" is not available";
+
+        /// <summary>
+        /// Runs the action and checks that it ends in a message naming the old-core dialog it
+        /// should have opened.
+        /// </summary>
+        /// <param name="dialog">The dialog's name, without quotes.</param>
+        /// <param name="action">
+        /// What should open the dialog: a command's Execute, or requests sent as database
+        /// notifications.
+        /// </param>
+        private void AssertOpensMissingDialog(string dialog, Action action)
+        {
+            Assert.Contains(MissingDialogText(dialog), m_app.Message(action));
+        }
+
+        /// <summary>
+        /// The number of events saved in the database now. Every call asks the database again, so
+        /// a count taken before a command can be compared with one taken after it.
+        /// </summary>
+        private static long CountEvents()
+        {
+            return Zalledor.Data.DB.DbManager.ExecuteScalar<long>("SELECT count(*) FROM tb_zdarzenia");
+        }
+
         [Fact]
         public void Communication_ChatNeedsItsClient_SmsAndBroadcastAreOldCoreDialogs_AndANewEmailIsNotSavedBeforeItsEditor()
         {
@@ -38,15 +67,15 @@
             Assert.Equal("Nie znaleziono programu Allaren Phone", Assert.ThrowsAny<Exception>(() => m_app.Run(m_app.Command<OpenChatCommand>().Execute)).GetBaseException().Message);
             // Unlike the chat command, which throws, these end in a message that names the missing
             // old-core dialog.
-            Assert.Contains("\"SMSyD\" is not available", m_app.Message(m_app.Command<SendSmsCommand>().Execute));
-            Assert.Contains("\"SendBroadcastMsgD\" is not available", m_app.Message(m_app.Command<SendMessageToOnlineUsersCommand>().Execute));
+            AssertOpensMissingDialog("SMSyD", m_app.Command<SendSmsCommand>().Execute);
+            AssertOpensMissingDialog("SendBroadcastMsgD", m_app.Command<SendMessageToOnlineUsersCommand>().Execute);
 
             // The e-mail event is made in memory by the events controller and opened in the old core's record dialog.
-            var events = Zalledor.Data.DB.DbManager.ExecuteScalar<long>("SELECT count(*) FROM tb_zdarzenia");
             // The count taken before and compared after shows that the new e-mail event was not
             // inserted when its editor could not open.
-            Assert.Contains("\"Zdarzenie\" is not available", m_app.Message(m_app.Command<SendEmailCommand>().Execute));
-            Assert.Equal(events, Zalledor.Data.DB.DbManager.ExecuteScalar<long>("SELECT count(*) FROM tb_zdarzenia"));
+            var events = CountEvents();
+            AssertOpensMissingDialog("Zdarzenie", m_app.Command<SendEmailCommand>().Execute);
+            Assert.Equal(events, CountEvents());
         }
 
         [Fact]
@@ -56,8 +85,8 @@
             void Notify(int user, string message) => Zalledor.Data.DB.DbManager.ExecuteScalar<object>("SELECT pg_notify({0}, {1})", "lc_allaren_" + user, message);
             // Each request goes out through pg_notify on the channel 'lc_allaren_' followed by a
             // user id, as a VPhone client would send it.
-            Assert.Contains("\"Pracownicy\" is not available", m_app.Message(() => Notify(1, "show ,11:1")));
-            Assert.Contains("\"KlientOsoba\" is not available", m_app.Message(() => Notify(1, "add_client_person_number 600100200,35:7")));
+            AssertOpensMissingDialog("Pracownicy", () => Notify(1, "show ,11:1"));
+            AssertOpensMissingDialog("KlientOsoba", () => Notify(1, "add_client_person_number 600100200,35:7"));
 
             // Switched to Marek: his channel's request opens its record, admin's (sent first) nothing.
             var marek = Zalledor.Data.DB.DbManager.ExecuteScalar<int>("INSERT INTO tb_pracownicy (p_login, p_imie, p_czyaktywny, p_uprawnieniapriv, p_firma) VALUES ('marek', 'Marek', true, 1, 1) RETURNING p_idpracownika");
@@ -68,7 +97,11 @@
             {
                 // Both requests run in one step, and one message is expected: the one from the new
                 // user's channel. The request on channel 1 opens nothing after the switch.
-                Assert.Contains("\"Klient\" is not available", m_app.Message(() => { Notify(1, "show ,11:1"); Notify(marek, "show ,1:5"); }));
+                AssertOpensMissingDialog("Klient", () =>
+                {
+                    Notify(1, "show ,11:1");
+                    Notify(marek, "show ,1:5");
+                });
             }
             finally
             {
@@ -96,9 +129,9 @@
         [Fact]
         public void Actions_OpenTheOldCoresDialogs_PrintFromTemplateAfterTheTemplateIsChosen()
         {
-            Assert.Contains("\"ZalogowaniUzytkownicyD\" is not available", m_app.Message(m_app.Command<ShowOnlineUserCommand>().Execute));
-            Assert.Contains("\"PluginsCheckD\" is not available", m_app.Message(m_app.Command<ShowOldPluginsCommand>().Execute));
-            Assert.Contains("\"ExecuteGlobalScript\" is not available", m_app.Message(m_app.Command<ExecuteScriptCommand>().Execute));
+            AssertOpensMissingDialog("ZalogowaniUzytkownicyD", m_app.Command<ShowOnlineUserCommand>().Execute);
+            AssertOpensMissingDialog("PluginsCheckD", m_app.Command<ShowOldPluginsCommand>().Execute);
+            AssertOpensMissingDialog("ExecuteGlobalScript", m_app.Command<ExecuteScriptCommand>().Execute);
 
             // The template is an empty file in the app's folder, removed in finally.
             var template = Path.Combine(m_app.Folder, "template.txt");
@@ -112,7 +145,9 @@
                 // is checked.
                 var message = m_app.Dialog();
                 message.Close();
-                Assert.Contains("\"WydrukZSzablonu\" is not available", message.Texts.Last());
+                // The picker opens before the message, so this check reads the dialog itself and
+                // shares only the expected text with the others.
+                Assert.Contains(MissingDialogText("WydrukZSzablonu"), message.Texts.Last());
             }
             finally
             {
